Apply in the directories dialog saves whatever is in the path boxes. The game root can be empty, or a folder that no longer exists, and with the mod box ticked the mod path can be empty or missing too. The dialog then closes as if all went well, and the editor starts from a broken path. Apply should refuse these cases, say which folder is wrong, and keep the dialog open.

Right now btmdirectapply_Click goes straight into the try block. It writes txtHOI3root.Text under "Path". It then writes txtmodroot.Text under "ModPath", or "#" plus that text when ckbMod is unchecked. After that it calls Form.ActiveForm.Close(). The only thing that keeps the form open is an exception from the registry write. Registry.SetValue accepts an empty string without complaint, so a user who clicks Apply without browsing saves an empty root path and loses the dialog. The same happens when a folder was chosen earlier and later moved or deleted. The provinces code creates this form to get its paths. A bad value here probably only shows up later as a failure somewhere far from the cause.

The boxes are read-only and filled from the folder dialog, so the checks that matter are simple. The text must not be empty, and Directory.Exists must be true for it. That needs System.IO, so the import goes with the change. I check before the try block and return early after a MessageBox. This matches how the method already reports problems, and it leaves the form open the same way the catch path does. I could put the check inside the try and throw, but then the user would see a stack trace for an ordinary input mistake, which is worse. I also don't trim or otherwise change the text. The stored "Path" and "ModPath" values stay exactly as they are saved today, so anything that reads them keeps working.

The mod path is checked only when ckbMod is checked. When it is unchecked, the code stores "#" followed by the text to mark the mod as switched off. That value is only remembered, not used, so an empty or stale mod folder must still be accepted there, and the "#" prefix stays. The root check comes first. If both paths are bad, the user sees the root message, fixes it, and then gets the mod message on the next Apply. The close button is left alone, because it saves nothing.

Two examples. With txtHOI3root empty, the present lines store Path = "" and close the form. The new lines show "Please choose an existing game root folder." and return, so nothing is written and the form stays open. With a valid root, ckbMod checked and txtmodroot set to a folder that has been deleted, the present lines store that folder as ModPath and close. The new lines write nothing and show the mod-folder message with the path in it. With a valid root, ckbMod unchecked and txtmodroot empty, both versions store Path and ModPath = "#" and close.

Tests should cover three things. An empty root blocks Apply and leaves the registry unchanged. A missing mod folder blocks Apply only when the box is checked. With valid folders, Path and ModPath are written as before, and the "#" form is used when unchecked. The message box makes these cases awkward to drive from a test, so the tests will probably need to look at the registry values and whether the form is still open.

@@ -5,6 +5,7 @@
  * active form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,6 +20,30 @@
 
         private void btmdirectapply_Click(object sender, EventArgs e)
         {
+            // Refuse to save a root folder that is empty or does not exist; the form stays open
+            // so the user can pick another one.
+            if (string.IsNullOrEmpty(txtHOI3root.Text) || !Directory.Exists(txtHOI3root.Text))
+            {
+                MessageBox.Show("Please choose an existing game root folder.");
+                return;
+            }
+
+            // The mod folder only has to exist when the mod box is checked; an unchecked mod
+            // folder is stored with the "#" prefix whatever it holds.
+            if (ckbMod.Checked)
+            {
+                if (string.IsNullOrEmpty(txtmodroot.Text))
+                {
+                    MessageBox.Show("Please choose a mod folder or uncheck the mod option.");
+                    return;
+                }
+                if (!Directory.Exists(txtmodroot.Text))
+                {
+                    MessageBox.Show("The mod folder does not exist: " + txtmodroot.Text);
+                    return;
+                }
+            }
+
             try
             {
                 Registry.SetValue("HKEY_CURRENT_USER\\Software\\NorveDor\\HOI3Editor", "Path", txtHOI3root.Text);
